The smaller Thanksgiving tier strip only accepts a milestone win after that milestone's marker has been added. If the win is reported first, SetMilestoneWinState throws KeyNotFoundException, the caller's work is interrupted and the marker shows as not won when it does appear. The strip should accept the two calls in either order: a win reported early must not throw, and the marker must show its win state as soon as it is added. A number that never gets a marker should no longer raise an exception either. Wins for markers already present must behave as now.

SetMilestoneWinState indexes _midgetMilestones directly and calls SetWinState on whatever comes back. The only thing that fills that dictionary is the assignment made when a milestone view is added, just before the view is attached to _milestonePlaceholder. So the method carries a hidden ordering rule: the view has to exist before its win is reported. The comment above the call admits as much, saying that a number never added throws KeyNotFoundException. The class treats the marker and its win as two separate calls, yet only one order of them works.

The exception is only half of the trouble. Even if a caller caught it, the win would be gone, because nothing in the class records it. When the view arrived later it would be positioned, stored and attached, and it would stay in its normal state until somebody reported the win a second time. Replacing the indexer with a quiet lookup that ignores missing numbers would therefore trade a loud failure for a wrong picture on the strip. The win has to be remembered until there is something to show it on.

I keep a set of milestone numbers whose win is waiting, next to the dictionary and created with it in the constructor. SetMilestoneWinState looks the view up; if it is there, the view is switched at once, and if not, the number goes into the set. Adding a view then checks the set and applies the win if its number is waiting. A set fits better than a list or a counter, since a milestone is either waiting for its win state or it is not, and reporting the same early win twice should still switch the view only once. HashSet sits in System.Collections.Generic, which the dictionary already needs.

Take milestone 3 with its win reported first and its view added afterwards. Today the first call throws KeyNotFoundException, and if the view is added anyway it never receives SetWinState. With the new lines the first call puts 3 in the set and returns; adding the view positions it, stores it, attaches it, finds 3 waiting, removes it and calls SetWinState once. In the usual order, view 3 first and then its win, the set is empty when the view is added, the lookup succeeds, and SetWinState is called directly on the stored view, exactly as today.

The point at which the waiting win is applied matters. I do it after AddChild, as the last step, because in the normal order a view is always positioned and attached before it is told it has won. The win state probably changes visuals on the view, and it could rely on being in the scene by then, so the early case should hand it over in the same condition. Removing the number as it is applied also keeps the set honest: it only ever holds wins still to be shown. Adding another view under a number whose win was already delivered goes on behaving as it does now, with no extra SetWinState call.

There is a cost. A number that is simply wrong no longer fails loudly; it stays in the set and nothing happens on screen. I accept that, because at the moment of the call this class cannot tell a mistaken number from one whose marker is still to come. ThanksgivingMiniGameContentView builds the component from its root node, and the constructor signature does not change, so nothing there needs touching. The description at the top of the class and the comment about the exception do need to follow the new behaviour.

Tests should pin the call order with a fake view. A win before the view must not throw and must lead to exactly one SetWinState, made after SetPosition. Two early wins for the same number should still give one call. A win waiting for 3 must leave a view added as 2 alone. A win after the view must reach it immediately, and repeated wins for a present view should each be forwarded, as they are today.

@@ -2,7 +2,9 @@
  * Manages the smaller tier progress strip: milestone markers spaced along it and a "user" progress
  * bar. Like the race tier, it measures the strip's length as the X distance from start to finish
  * placeholder. Each milestone is placed at a fraction of that length and stored by number, so it
- * can later be switched to its win state.
+ * can later be switched to its win state. The win may also be reported before the milestone has
+ * been added: it is then kept by number and applied as soon as the matching view arrives, so
+ * callers do not have to care which of the two comes first.
  */
 using System.Collections.Generic;
 using BB.Assets;
@@ -20,6 +22,9 @@
         private readonly ContainerNode _milestonePlaceholder;
         private readonly float _midgetLength;
         private readonly ProgressBarNode _userProgressBarNode;
+        // Numbers of milestones whose win was reported before their view was added. A number is
+        // removed once its view has taken the win, so only wins still to be shown are kept here.
+        private readonly HashSet<int> _pendingWins;
 
         public ThanksgivingTierMidgetComponent(AbstractNode rootNode)
         {
@@ -33,6 +38,7 @@
                           _milestonePlaceholder.TransformModel.Position.X;
 
             _midgetMilestones = new Dictionary<int, IThanksgivingMidgetMilestoneView>();
+            _pendingWins = new HashSet<int>();
             _userProgressBarNode = tierNode.FindById<ProgressBarNode>("user");
         }
 
@@ -42,12 +48,28 @@
             milestoneView.SetPosition(positionPercent * _midgetLength);
             _midgetMilestones[milestoneNumber] = milestoneView;
             _milestonePlaceholder.AddChild((IContentView) milestoneView);
+
+            // The win may have been reported before this view existed. It is applied last, so that
+            // the view is already positioned and attached, just as it is when the win comes later.
+            if (_pendingWins.Remove(milestoneNumber))
+            {
+                milestoneView.SetWinState();
+            }
         }
         
         public void SetMilestoneWinState(int milestoneNumber)
         {
-            // Throws KeyNotFoundException if that milestone number was never added.
-            _midgetMilestones[milestoneNumber].SetWinState();
+            IThanksgivingMidgetMilestoneView milestoneView;
+            if (!_midgetMilestones.TryGetValue(milestoneNumber, out milestoneView))
+            {
+                // No view under this number yet. Keep the win for AddMilestoneView to apply.
+                // Reporting the same early win again changes nothing. A number that never gets
+                // a view simply stays here without any visible effect.
+                _pendingWins.Add(milestoneNumber);
+                return;
+            }
+
+            milestoneView.SetWinState();
         }
 
         public void InitProgress(int value, int maxValue)
